The update overlay does not hold on to the notice that raised it. When Forzar raises it with a specific message, the generic "Hay una nueva versión" text can replace that message moments later, and every later scene shows the generic text too. A version check still waiting for its response when Forzar runs can also overwrite the announced message, version and download URL. The notice that required the update should stay on screen and reappear unchanged in later scenes. A late response may only supply a missing version or replace the fallback download page. Blocked players need the actual announcement.

The overlay is described by four pieces of information: whether an update is required, the server version, the download URL and the message. The first three are static and outlive the component that learned them. The message is not. It travels only as an argument to Mostrar and ends up in the text component of whichever instance happened to draw it. That asymmetry is the cause of most of what I want to fix here.

The clearest symptom is at the top of Consultar. When DebeActualizar is already true, it calls Mostrar with the remembered version but with a hard-coded generic sentence, because there is no remembered message to pass. So an update announced by the server with its own mensaje is shown properly once, and the next instance that goes through this branch shows the generic sentence instead.

Forzar hits the same branch sooner. If it finds no instance, it adds the component to a new object and calls Mostrar on it at once with the caller's message. Unity does not run Start inside AddComponent; it runs it later, and that Start probably launches Consultar, since that is how the check gets going. By then DebeActualizar is true, so the branch redraws the overlay with the generic sentence on top of the specific one.

Take a local version 1.2 and a call to Forzar with the message "Mantenimiento: instala la 1.4" and version 1.4, with no instance in the scene. Under the present lines the panel first reads that message followed by "Tu versión: 1.2   ·   Nueva: 1.4". Once the pending check starts, the first line becomes "Hay una nueva versión. Debes actualizar el juego para entrar." while the version line stays. With the message stored statically, the second draw produces the same text as the first, and so does any later scene's instance.

There is a second route to the same loss. Consultar waits for a web request, and Forzar can run during that wait. When the response arrives, VersionServidor and UrlDescarga are assigned unconditionally, before anything decides whether the response itself requires an update. Suppose Forzar announced 1.4 with a direct installer URL and the response carries version 1.3 and no url_windows. The version becomes 1.3 and the URL goes back to the official page. If the local version is 1.2, the comparison also forces the update and Mostrar replaces the message. If the local version is 1.3, nothing is redrawn, so the panel still says 1.4 while the button no longer uses the announced URL.

My fix is to keep the message in a private static string beside the other values and to make Mostrar read all of its content from static state. I could leave its three parameters and simply pass the stored message from each call, but those parameters are what let one path draw something different from what is remembered. Every call already wants the application version and the server version, so the arguments carry nothing new. With no parameters, a redraw cannot disagree with the stored notice.

I considered stopping Forzar's new instance from running its check, with a flag on the component. That would cure the immediate overwrite but not the generic text in later scenes, nor the in-flight response. Skipping the redraw when an overlay already exists has the same limits. Storing the message deals with the first two cases through one cause, and the in-flight case needs only a decision about who wins.

For that decision I let the announcement win, but I do not throw the response away. Simply leaving Consultar when DebeActualizar has turned true would lose something that works today: Forzar may be called without a version or without a Windows URL, and the response currently supplies both. So when the flag is already set, the response fills the version only if it is empty, and replaces the URL only if it is still the default page. Then the overlay is redrawn, so a newly learned version shows up in the version line.

With the earlier example, announced 1.4 and a response of 1.3 leave 1.4, the installer URL and the message in place. If Forzar came with an empty version and no version was known before, the same response fills in 1.3. One consequence I accept is that a caller who deliberately announces the official page can still see it replaced by the response's url_windows, because that value cannot be told apart from the fallback. That matches what happens now. A version remembered from an earlier check also counts as known and is kept.

The default wording has to stay exactly as it is. An empty or null message given to Forzar still yields the generic sentence, and a response without mensaje does too. Since that sentence is needed in several places, I give it one private constant and also use the stored message as the initial text of the panel. Forzar must assign the message before calling Mostrar, as the drawing now depends on it. An empty message in a second Forzar call resets the text to the default, as today, rather than repeating the previous announcement.

Callers should not need any change. JugadorDatos passes a message, version and URLs to Forzar, and the login and register managers read DebeActualizar and call Forzar; those signatures stay. A test for the login screen resets DebeActualizar to false through reflection, so the property keeps its setter. A stale message after such a reset does no harm, because both paths that set the flag again also assign the message, and drawing happens only once the flag is set.

A test should pin down that after Forzar with a specific message and no instance present, the panel's text still begins with that message once a few frames have passed. Another should destroy that instance, create a new one and expect the same message and version line. For the in-flight case, a controllable response would be needed: one variant with a full announcement, expecting it to remain untouched, and one with an empty version and URL, expecting both to be filled. Calling Forzar with an empty message should still give the generic sentence.

@@ -2,10 +2,11 @@
  * On client builds, this adds a checker in the login, registro and mapa scenes that asks the game
  * API for the current version. It blocks play with a full-screen overlay when the server flags an
  * update or reports a version newer than Application.version, and the overlay's button opens a
- * download page. DebeActualizar, VersionServidor and UrlDescarga are static, so they survive scene
- * changes. Once an update is required, every later instance shows the overlay without querying
- * again. Forzar raises the same overlay directly from other code, and version strings are compared
- * numerically, part by part.
+ * download page. DebeActualizar, VersionServidor, UrlDescarga and the text of the notice are
+ * static, so they survive scene changes. Once an update is required, every later instance shows the
+ * overlay with that same text without querying again. Forzar raises the same overlay directly from
+ * other code, and its notice takes precedence over the response of a check that is still in flight.
+ * Version strings are compared numerically, part by part.
  */
 using System.Collections;
 using Mirror;
@@ -33,6 +34,14 @@
     /// </summary>
     public static string UrlDescarga { get; private set; } = UrlPaginaOficial;
 
+    /// <summary>Shown when a notice arrives without a text of its own.</summary>
+    const string MensajePorDefecto = "Hay una nueva versión. Debes actualizar el juego para entrar.";
+    /// <summary>
+    /// Text of the notice that required the update. It is static like the version and the URL, so
+    /// an overlay drawn again by a later instance repeats the notice instead of the default text.
+    /// </summary>
+    static string _mensaje = MensajePorDefecto;
+
     /// <summary>
     /// Root canvas of the overlay, built lazily by Construir on the first Mostrar; null means it
     /// has not been built yet.
@@ -130,11 +139,12 @@
 
     IEnumerator Consultar()
     {
-        // An earlier instance has already required an update, so the overlay is shown again with
-        // the remembered version and no request is made.
+        // An update is already required: either an earlier instance decided it, or Forzar has just
+        // created this one. The remembered notice is drawn again, text included, and no request is
+        // made.
         if (DebeActualizar)
         {
-            Mostrar("Hay una nueva versión. Debes actualizar el juego para entrar.", Application.version, VersionServidor);
+            Mostrar();
             yield break;
         }
 
@@ -154,9 +164,23 @@
         try { d = JSON.Parse(www.downloadHandler.text); } catch { yield break; }
         if (d == null) yield break;
 
-        VersionServidor = Valor(d, "version", "");
+        string version = Valor(d, "version", "");
+        string urlDescarga = UrlSegunPlataforma(d);
+
+        // Forzar can run while the request is in flight. Its notice then stays as it is, and the
+        // response only fills in what it left open: an unknown version, or a download URL that is
+        // still the fallback page.
+        if (DebeActualizar)
+        {
+            if (string.IsNullOrEmpty(VersionServidor)) VersionServidor = version;
+            if (UrlDescarga == UrlPorDefecto()) UrlDescarga = urlDescarga;
+            Mostrar();
+            yield break;
+        }
+
+        VersionServidor = version;
         // The download URL is refreshed even when no update turns out to be needed.
-        UrlDescarga = UrlSegunPlataforma(d);
+        UrlDescarga = urlDescarga;
 
         // An explicit actualizacion flag forces the update. Without it, the local and server
         // versions are compared: local 1.2 against server 1.3 gives -1 and forces it, while a
@@ -167,9 +191,10 @@
         if (!forzar) yield break;
 
         DebeActualizar = true;
-        // The server's mensaje is shown when present, otherwise the default text.
-        string msg = Valor(d, "mensaje", "Hay una nueva versión. Debes actualizar el juego para entrar.");
-        Mostrar(msg, local, VersionServidor);
+        // The server's mensaje is shown when present, otherwise the default text, and it is kept
+        // for the instances that later scenes create.
+        _mensaje = Valor(d, "mensaje", MensajePorDefecto);
+        Mostrar();
     }
 
     /// <summary>Aviso global: fuerza cerrar el juego hasta actualizar (usado por AdminMensajePanel).</summary>
@@ -189,9 +214,10 @@
             var go = new GameObject(nameof(ActualizacionCliente));
             inst = go.AddComponent<ActualizacionCliente>();
         }
-        inst.Mostrar(string.IsNullOrEmpty(mensaje)
-            ? "Hay una nueva versión. Debes actualizar el juego para entrar."
-            : mensaje, Application.version, VersionServidor);
+        // Stored before drawing: a host created just above still has its Start pending, and that
+        // Start draws the overlay again from this same state.
+        _mensaje = string.IsNullOrEmpty(mensaje) ? MensajePorDefecto : mensaje;
+        inst.Mostrar();
     }
 
     /// <summary>
@@ -206,20 +232,22 @@
     }
 
     /// <summary>
-    /// Builds the UI on the first call and otherwise reuses it. The version line is added only when
-    /// the new version is known, and the overlay offers no way to close it.
-    /// </summary>
-    void Mostrar(string mensaje, string versionLocal, string versionNueva)
+    /// Draws the current notice from the static state, so the text is the same whichever path
+    /// raised the overlay and whichever instance hosts it. Builds the UI on the first call and
+    /// otherwise reuses it. The version line is added only when the new version is known, and the
+    /// overlay offers no way to close it.
+    /// </summary>
+    void Mostrar()
     {
         if (_raiz == null) Construir();
         if (_raiz != null) _raiz.SetActive(true);
         if (_txt != null)
         {
             string extra = "";
-            if (!string.IsNullOrEmpty(versionNueva))
-                extra = "\nTu versión: " + versionLocal + "   ·   Nueva: " + versionNueva;
+            if (!string.IsNullOrEmpty(VersionServidor))
+                extra = "\nTu versión: " + Application.version + "   ·   Nueva: " + VersionServidor;
             extra += "\nPulsa Actualizar para ir a la página oficial y descargar la nueva versión.";
-            _txt.text = mensaje + extra;
+            _txt.text = _mensaje + extra;
         }
     }
 
@@ -251,7 +279,7 @@
         panelGo.GetComponent<Image>().color = new Color(0.10f, 0.12f, 0.16f, 0.98f);
 
         Texto(panelGo.transform, "Titulo", "Nueva versión", 30f, new Vector2(0f, 110f), new Vector2(540f, 40f)).color = new Color(0.92f, 0.78f, 0.28f);
-        _txt = Texto(panelGo.transform, "Msg", "Hay una nueva versión. Debes actualizar el juego para entrar.", 18f, new Vector2(0f, 20f), new Vector2(540f, 120f));
+        _txt = Texto(panelGo.transform, "Msg", _mensaje, 18f, new Vector2(0f, 20f), new Vector2(540f, 120f));
         _txt.color = new Color(0.90f, 0.91f, 0.94f);
         _txt.textWrappingMode = TextWrappingModes.Normal;
 
